The top-up page layout is built in one very long method that is hard to read or change safely. It also carries leftovers that do nothing. An empty ScrollView sits alone in the first row of the main grid. The amount row is given a grid row even though it lives in a StackLayout. The keypad digits and the quick amounts are each written out one call at a time. I want each part of the page built on its own, with the do-nothing pieces removed. The page must look and behave exactly as it does now.

Today InitializeComponent does everything. It sets the control template and background, creates a main grid with four row definitions (three Auto and one Star), and then builds the option bar, the amount section and the number pad inline. It places each one in the grid by hand and finally wraps the grid in a ScrollView. All the sections share the single local variable mainContainer, so each section's code ends by reaching back out to add itself to that grid. That coupling is why the method cannot be read in pieces.

Two things in it do nothing. The first is `mainContainer.Children.Add(new ScrollView())`. The ScrollView has no content and no row, so it lands in row 0. The method's own doc comment admits this. Row 0 is an Auto row, and an empty ScrollView probably measures to nothing, so that row exists only to hold an invisible control. This is why the option bar is in row 1, the white amount block in row 2 and the keypad in row 3. The second is `Grid.SetRow(amountRow, 1)`. amountRow is a child of widgetContainer, which is a StackLayout, so the attached row property is never read.

The fix is to give each visual section its own builder that returns the finished view. InitializeComponent then becomes a short list: build the option bar, put it in row 0; build the amount section, put it in row 1; build the keypad, put it in row 2, the Star row. Without the empty ScrollView the main grid needs three rows, Auto, Auto and Star. It does not need four with a dead first row. I considered keeping four rows and leaving row 0 empty, so that nothing moves. But an empty Auto row with no children is just as dead as one holding an empty ScrollView, and the point is to stop carrying it.

For example, on the old layout the option bar sits in row 1 at offset 0, because row 0 is empty and RowSpacing is 0. Its own top margin of 2 still applies. On the new layout it sits in row 0 at the same offset with the same margin. The keypad goes from row 3 to row 2, and in both cases that is the last row with Star height. So the visible arrangement should be unchanged.

The builders do not touch the grid. Each one creates its container, fills it and returns it. The caller decides the row. That is why `Grid.SetRow(optionBar, 1)`, `Grid.SetRow(widgetContainer, 2)` and `Grid.SetRow(keypad, 3)` disappear from the section code and become `Grid.SetRow(..., 0/1/2)` in InitializeComponent. I prefer this to having each builder take the parent grid and add itself. If a builder took the parent, the coupling I am removing would simply return, and the sections could not be reused or checked on their own.

The amount section is really three stacked pieces inside widgetContainer: the two-column amount grid, the quick-amount buttons and the fee and exchange line. BuildAmountSection creates widgetContainer with its existing margin, padding, background and horizontal options. It then adds the results of BuildAmountRow, BuildQuickAmounts and BuildFeeRow, in that order, which is the order they are added today. BuildAmountRow keeps the amount grid code as it is. Only its end changes: it returns amountRow instead of adding it to widgetContainer. BuildFeeRow likewise returns feeRow after adding lblFee and lblExchange.

The instance fields btnOption, btnAmount, boxAmount, btnAmountPay, boxAmountPay, lblAmount, lblAmountPay, lblFee and lblExchange are still assigned inside the builders. InitializeComponent calls the builders in the same order the inline code ran, so by the time the constructor in the other part of the class returns, every field is set just as before. The handlers that change these controls after layout, such as SwitchOne, SwitchTwo and ShowOptions, probably rely only on those fields and not on the grid positions. So they should not notice the move.

The quick amounts and the keypad digits are the other repetition. The four quick buttons differ only by text, so the amounts move into a static readonly array, QuickAmountValues, holding "50", "100", "200" and "500", and a foreach builds them. The order stays left to right, which matters because the StackLayout is horizontal.

The keypad has eleven explicit CreateNumberButton calls, each with a hand-written row and column. With the labels in reading order in KeypadLabels, the position of index i is row i / 3 and column i % 3. Checking a few values: index 0, "1", gives row 0, column 0. Index 8, "9", gives row 2, column 2. Index 9, "00", gives row 3, column 0. Index 10, "0", gives row 3, column 1. These are exactly the positions the explicit calls use today. Row 3, column 2 stays free for the delete icon, which keeps its explicit Grid.SetRow(iconDelete, 3) and Grid.SetColumn(iconDelete, 2). The continue button also keeps row 4 with a column span of 3. The keypad's own five Star rows and three Star columns are not involved in the renumbering of the main grid, so none of the positions inside the keypad change.

The edge to watch is the length of KeypadLabels. With eleven entries the loop never reaches index 11, which would map to row 3, column 2 and collide with the delete icon. The array's doc comment states that each row holds three labels, so anyone adding a label sees the constraint.

The comments have to follow the code. The file header says a four-row grid holds the three sections. That becomes three rows, and it should mention that each section has its own method. InitializeComponent's doc comment describes the empty ScrollView sitting in row 0, which will no longer be true. It is replaced by a description of the three rows and the Star row that takes the remaining height. Each new builder gets a short summary in the file's existing triple-slash style.

Nothing outside the class should notice. The constructor still calls InitializeComponent, and other pages still push `new TopUpPage()`. The job test that asserts the current page is a TopUpPage is unaffected. No handler names, field names or texts change. The translated "continue" text still comes from TranslateExtension, and "Top Up (MaxiRand)" and "You Pay (ZAR)" stay as they are.

A test of this should pin down the structure that the renumbering touches. The main grid should have three row definitions, the last being Star, and exactly three children in rows 0, 1 and 2. The amount section should contain, in order, the amount row, the quick amounts and the fee row. The keypad should have "00" at row 3, column 0, "0" at row 3, column 1, the delete icon at row 3, column 2, and the continue button at row 4. The quick buttons should read "50", "100", "200" and "500" from left to right. It would also be worth asserting that the fields used by the handlers are non-null after construction.

@@ -1,7 +1,7 @@
 /*
  * Builds the top-up page in code and keeps references to the amount, fee and exchange controls. A
- * four-row grid inside a scroll view holds an option bar, a two-column amount section and a number
- * pad. Taps and clicks go to the page's handler methods.
+ * three-row grid inside a scroll view holds an option bar, a two-column amount section and a number
+ * pad, each built by its own method. Taps and clicks go to the page's handler methods.
  */
 using Plugin.Iconize;
 using Xamarin.Forms;
@@ -14,6 +14,16 @@
         private static readonly Color DarkBlue = Color.FromHex("#272E58");
         private static readonly Color DarkRed = Color.FromHex("#911A1E");
         private static readonly Color LightBlue = Color.FromHex("#E8ECF8");
+
+        /// <summary>
+        /// Preset amounts, left to right.
+        /// </summary>
+        private static readonly string[] QuickAmountValues = { "50", "100", "200", "500" };
+
+        /// <summary>
+        /// Keypad labels in reading order; each row holds three, so "00" and "0" open the fourth row.
+        /// </summary>
+        private static readonly string[] KeypadLabels = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "00", "0" };
 
         /// <summary>
         /// Kept as fields so handlers can change these controls after layout.
@@ -29,7 +39,8 @@
         private Label lblExchange;
 
         /// <summary>
-        /// The empty ScrollView is given no row, so it sits in row 0 of the main grid.
+        /// Stacks the option bar, the amount section and the number pad in the three rows of the
+        /// main grid; the number pad's row takes the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,10 +50,28 @@
             var mainContainer = new Grid { RowSpacing = 0 };
             mainContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Option bar
+            var optionBar = BuildOptionBar();
+            Grid.SetRow(optionBar, 0);
+            mainContainer.Children.Add(optionBar);
+
+            var amountSection = BuildAmountSection();
+            Grid.SetRow(amountSection, 1);
+            mainContainer.Children.Add(amountSection);
+
+            var keypad = BuildKeypad();
+            Grid.SetRow(keypad, 2);
+            mainContainer.Children.Add(keypad);
+
+            Content = new ScrollView { Content = mainContainer };
+        }
+
+        /// <summary>
+        /// The bar showing the chosen option; both the button and the arrow go to ShowOptions.
+        /// </summary>
+        private StackLayout BuildOptionBar()
+        {
             var optionBar = new StackLayout
             {
                 Margin = new Thickness(0, 2, 0, 0),
@@ -50,7 +79,6 @@
                 Opacity = 0.7,
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(optionBar, 1);
 
             btnOption = new Button
             {
@@ -76,10 +104,15 @@
             optionIcon.GestureRecognizers.Add(optionTap);
             optionBar.Children.Add(optionIcon);
 
-            mainContainer.Children.Add(optionBar);
-            mainContainer.Children.Add(new ScrollView());
-
-            // Amount section
+            return optionBar;
+        }
+
+        /// <summary>
+        /// The white block under the option bar: the amount columns, the quick amounts and the
+        /// fee and exchange line, top to bottom.
+        /// </summary>
+        private StackLayout BuildAmountSection()
+        {
             var widgetContainer = new StackLayout
             {
                 Margin = new Thickness(0),
@@ -87,15 +120,24 @@
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(widgetContainer, 2);
-
+            widgetContainer.Children.Add(BuildAmountRow());
+            widgetContainer.Children.Add(BuildQuickAmounts());
+            widgetContainer.Children.Add(BuildFeeRow());
+            return widgetContainer;
+        }
+
+        /// <summary>
+        /// Two amount columns split by a one-unit divider; the left column's header and value go
+        /// to SwitchOne, the right column's to SwitchTwo.
+        /// </summary>
+        private StackLayout BuildAmountRow()
+        {
             var amountRow = new StackLayout
             {
                 Margin = new Thickness(0),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(amountRow, 1);
 
             var amountGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             amountGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -185,22 +227,30 @@
             amountGrid.Children.Add(amountPayValue);
 
             amountRow.Children.Add(amountGrid);
-            widgetContainer.Children.Add(amountRow);
-
-            // Quick amounts
+            return amountRow;
+        }
+
+        /// <summary>
+        /// Preset amount buttons, right-aligned under the amount columns.
+        /// </summary>
+        private StackLayout BuildQuickAmounts()
+        {
             var quickAmounts = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 20, 10, 0)
             };
-            quickAmounts.Children.Add(CreateQuickAmountButton("50"));
-            quickAmounts.Children.Add(CreateQuickAmountButton("100"));
-            quickAmounts.Children.Add(CreateQuickAmountButton("200"));
-            quickAmounts.Children.Add(CreateQuickAmountButton("500"));
-            widgetContainer.Children.Add(quickAmounts);
-
-            // Fee and exchange rate
+            foreach (var amount in QuickAmountValues)
+                quickAmounts.Children.Add(CreateQuickAmountButton(amount));
+            return quickAmounts;
+        }
+
+        /// <summary>
+        /// The fee on the left and the exchange rate on the right; both labels start empty.
+        /// </summary>
+        private StackLayout BuildFeeRow()
+        {
             var feeRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -226,35 +276,29 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
             feeRow.Children.Add(lblExchange);
-            widgetContainer.Children.Add(feeRow);
-
-            mainContainer.Children.Add(widgetContainer);
-
-            // Number pad
+            return feeRow;
+        }
+
+        /// <summary>
+        /// Three columns of digits with the delete icon beside "0", and the continue button
+        /// across the last row.
+        /// </summary>
+        private Grid BuildKeypad()
+        {
             var keypad = new Grid
             {
                 Padding = new Thickness(20, 10, 20, 10),
                 ColumnSpacing = 5,
                 BackgroundColor = LightBlue
             };
-            Grid.SetRow(keypad, 3);
             keypad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             keypad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             keypad.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             for (int i = 0; i < 5; i++)
                 keypad.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            keypad.Children.Add(CreateNumberButton("1", 0, 0));
-            keypad.Children.Add(CreateNumberButton("2", 0, 1));
-            keypad.Children.Add(CreateNumberButton("3", 0, 2));
-            keypad.Children.Add(CreateNumberButton("4", 1, 0));
-            keypad.Children.Add(CreateNumberButton("5", 1, 1));
-            keypad.Children.Add(CreateNumberButton("6", 1, 2));
-            keypad.Children.Add(CreateNumberButton("7", 2, 0));
-            keypad.Children.Add(CreateNumberButton("8", 2, 1));
-            keypad.Children.Add(CreateNumberButton("9", 2, 2));
-            keypad.Children.Add(CreateNumberButton("00", 3, 0));
-            keypad.Children.Add(CreateNumberButton("0", 3, 1));
+            for (int i = 0; i < KeypadLabels.Length; i++)
+                keypad.Children.Add(CreateNumberButton(KeypadLabels[i], i / 3, i % 3));
 
             var iconDelete = new IconImage
             {
@@ -282,10 +326,7 @@
             Grid.SetColumnSpan(continueHandle, 3);
             continueHandle.Clicked += ContinueHandle_Clicked;
             keypad.Children.Add(continueHandle);
-
-            mainContainer.Children.Add(keypad);
-
-            Content = new ScrollView { Content = mainContainer };
+            return keypad;
         }
 
         /// <summary>
